Clip and clipbook names are 17-digit timestamps such as "20240305070809042". They sort correctly but are hard to read when shown to a user. The timestamp helpers have no readable form, and a readable string handed back to the parser is misread and throws. I want an option to format a timestamp as "2024-03-05 07:08:09.042", and the parser should accept that exact form as well as the compact one. The compact output and every existing caller must behave exactly as today.

The formatter builds its result by appending zero-padded fields with no separators. That gives a fixed 17-character string that sorts in time order, which is why clips and clipbooks use it as their `Name`. The parser works on fixed offsets: four characters for the year, then two each for month, day, hour, minute and second, then three for milliseconds. Both the padding and the offsets are right for the compact form. Neither helper knows any other layout, so anything that wants to show a timestamp to a person has to build its own string, and that string cannot be read back.

Take "2024-03-05 07:08:09.042" under the present parser. `Substring(0, 4)` gives "2024", but `Substring(4, 2)` gives "-0", which `Convert.ToInt32` reads as 0. `Substring(6, 2)` then gives "3-", and `Convert.ToInt32` throws on it before the DateTime constructor is ever called. The readable form is not just unsupported. It fails at the conversion of a misaligned field rather than anywhere that names the layout, which is an unhelpful place to learn about it.

I want the separated form to be an option of the existing formatter, not a second, independently written formatter. The one-argument `CCYYMMDDHHMMSSMMM(DateTime)` stays with the same name and signature, because clips and clipbooks call it to build stored names. It now passes false to a new overload that takes a `separators` flag. That overload keeps the same field appends and puts '-', ' ', ':' and '.' between fields only when the flag is set. The zero padding is shared, so both forms stay fixed width: 17 characters compact, 23 separated. The separated form also sorts in time order for years 1 to 9999. I considered a standard format string instead, but that would be a second source of truth for field widths, and culture-dependent separators could creep in.

For parsing, stripping every non-digit before parsing would be simpler, but it would change behaviour for existing inputs. A string like "2024x0305070809042" throws from Convert today and would then quietly parse. I will only recognise the exact separated layout: length 23 with '-' at 4 and 7, ' ' at 10, ':' at 13 and 16, and '.' at 19. A private helper checks this. When it matches, the seven digit groups are joined into the compact form. Every other string goes through the original fixed-offset path unchanged. For example, a 23-character string starting with 17 digits has '0'-'9' at index 4, so it is not mistaken for the separated form and still reads only its first 17 characters. Inside the separated form the digit groups still go through `Convert.ToInt32`, so letters there throw as before, and impossible dates still throw from the constructor.

Now take the same two inputs under the new code. "2024-03-05 07:08:09.042" passes the layout check, becomes "20240305070809042", and yields 5 March 2024 07:08:09.042 with Kind Unspecified. "20240305070809042" fails the length check and parses exactly as before. Formatting that DateTime with separators false still gives "20240305070809042", and with true gives "2024-03-05 07:08:09.042".

The comments need care. The formatter's summary and returns text should describe both lengths. The parser's parameter description and the comment listing its exceptions currently say only 17 digits, and both must mention the exact separated form. I should also note in the parser comment that anything else is handled as before, so nobody assumes general separator tolerance. `TimeDiff` is untouched. Clips and clipbooks keep calling the one-argument formatter, and clip names keep their stored compact format, which matters because names are read back into `_timestamp`.

A test should pin down several cases. Both formats must round-trip for a value with single-digit month, day, hour and millisecond, such as 2024-03-05 07:08:09.042, and also for year 1 and for 9999-12-31 23:59:59.999. The one-argument formatter must still equal the overload called with false. A 23-character string with a wrong separator, such as '/' at index 4, must still throw. A compact string with trailing characters must still parse from its first 17 digits.

@@ -11,15 +11,32 @@
 		/// <param name="timestamp">Date time value to convert</param>
 		/// <returns>Date as of length 17 string</returns>
 		public static string CCYYMMDDHHMMSSMMM(DateTime timestamp) {
+			return CCYYMMDDHHMMSSMMM(timestamp, false);
+		}
+
+		/// <summary>
+		/// Convert a date into a CCYYMMDDHHMMSSmmm string, optionally with separators
+		/// </summary>
+		/// <param name="timestamp">Date time value to convert</param>
+		/// <param name="separators">True for the readable "CCYY-MM-DD HH:MM:SS.mmm" form</param>
+		/// <returns>Date as a length 17 string, or a length 23 string with separators</returns>
+		public static string CCYYMMDDHHMMSSMMM(DateTime timestamp, bool separators) {
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			// Fixed-width padding keeps the result at 17 digits for years 1 to 9999, so strings
-			// sort in time order; e.g. 2024-03-05 07:08:09.042 gives "20240305070809042".
+			// Fixed-width padding keeps the result at 17 digits (23 characters with separators)
+			// for years 1 to 9999, so strings sort in time order; e.g. 2024-03-05 07:08:09.042
+			// gives "20240305070809042", or "2024-03-05 07:08:09.042" with separators.
 			sb.Append(timestamp.Year.ToString("d4"));
+			if (separators) sb.Append('-');
 			sb.Append(timestamp.Month.ToString("d2"));
+			if (separators) sb.Append('-');
 			sb.Append(timestamp.Day.ToString("d2"));
+			if (separators) sb.Append(' ');
 			sb.Append(timestamp.Hour.ToString("d2"));
+			if (separators) sb.Append(':');
 			sb.Append(timestamp.Minute.ToString("d2"));
+			if (separators) sb.Append(':');
 			sb.Append(timestamp.Second.ToString("d2"));
+			if (separators) sb.Append('.');
 			sb.Append(timestamp.Millisecond.ToString("d3"));
 			return sb.ToString();
 		}
@@ -27,20 +44,28 @@
 		/// <summary>
 		/// Convert a CCYYMMDDHHMMSSmmm string into a date
 		/// </summary>
-		/// <param name="CCYYMMDDHHMMSSMMM">Date string length 17 characters</param>
+		/// <param name="CCYYMMDDHHMMSSMMM">Date string length 17 characters, or the length 23
+		/// "CCYY-MM-DD HH:MM:SS.mmm" form</param>
 		/// <returns>The date time</returns>
 		public static DateTime datetimeFromCCYYMMDDHHMMSSMMM(string CCYYMMDDHHMMSSMMM) {
-			// Expects at least 17 digit characters; a shorter string throws from Substring,
-			// non-digits throw from Convert, and out-of-range fields throw from the DateTime
-			// constructor. The Kind comes back Unspecified.
+			// The exact 23 character separated form is first reduced to its 17 digits. Anything
+			// else is read as before: expects at least 17 digit characters; a shorter string throws
+			// from Substring, non-digits throw from Convert, and out-of-range fields throw from the
+			// DateTime constructor. The Kind comes back Unspecified.
+			string digits = CCYYMMDDHHMMSSMMM;
+			if (isSeparatedForm(digits)) {
+				digits = digits.Substring(0, 4) + digits.Substring(5, 2) + digits.Substring(8, 2) +
+					digits.Substring(11, 2) + digits.Substring(14, 2) + digits.Substring(17, 2) +
+					digits.Substring(20, 3);
+			}
 			DateTime dateTime =
-				new DateTime(Convert.ToInt32(CCYYMMDDHHMMSSMMM.Substring(0, 4)), // Yr
-					Convert.ToInt32(CCYYMMDDHHMMSSMMM.Substring(4, 2)), // Mon
-					Convert.ToInt32(CCYYMMDDHHMMSSMMM.Substring(6, 2)), // Day
-					Convert.ToInt32(CCYYMMDDHHMMSSMMM.Substring(8, 2)), // Hr
-					Convert.ToInt32(CCYYMMDDHHMMSSMMM.Substring(10, 2)), // min
-					Convert.ToInt32(CCYYMMDDHHMMSSMMM.Substring(12, 2)), // sec
-					Convert.ToInt32(CCYYMMDDHHMMSSMMM.Substring(14, 3))); // millisec
+				new DateTime(Convert.ToInt32(digits.Substring(0, 4)), // Yr
+					Convert.ToInt32(digits.Substring(4, 2)), // Mon
+					Convert.ToInt32(digits.Substring(6, 2)), // Day
+					Convert.ToInt32(digits.Substring(8, 2)), // Hr
+					Convert.ToInt32(digits.Substring(10, 2)), // min
+					Convert.ToInt32(digits.Substring(12, 2)), // sec
+					Convert.ToInt32(digits.Substring(14, 3))); // millisec
 			return dateTime;
 		}
 
@@ -56,5 +81,16 @@
 			TimeSpan ts2 = EndTime.Subtract(StartTime);
 			return ts2.TotalMilliseconds;
 		}
+
+		/// <summary>
+		/// Whether a string has the exact "CCYY-MM-DD HH:MM:SS.mmm" separator layout
+		/// </summary>
+		/// <param name="value">String to check</param>
+		/// <returns>True if the separators are all in place</returns>
+		private static bool isSeparatedForm(string value) {
+			return value.Length == 23 &&
+				value[4] == '-' && value[7] == '-' && value[10] == ' ' &&
+				value[13] == ':' && value[16] == ':' && value[19] == '.';
+		}
 	}
 }
